A signature object can hand back the bytes it covers and the name of its digest algorithm, but not the digest of those bytes. Anyone who wants to compare or report it has to load the whole covered content into an array, pick the matching hash class and run it themselves, which is costly for large documents.

Please let callers get that digest directly from the signed file stream, computed with the algorithm the signature names and without holding the content in memory. An unknown algorithm, or a file shorter than its byte range, should fail with a clear exception.

The public way to reach the covered content is GetSignedBytes, which builds a PathToken over the signed file and its range and returns stream.HideRegistry() as a byte array. For a signed document of several hundred megabytes, that means an array of roughly the same size only so the caller can hash it and throw it away. The caller also has to translate the digest algorithm value into a hash class, although this class is the one that already knows the identifiers.

Most of what is needed is here. ClearStub is a private method that takes a PathToken and a HashAlgorithm, reads in 65536-byte blocks and returns the hash. What is missing is a public entry point that joins the range, the algorithm and that loop, plus a mapping from the digest enum to a framework hash object. I add ComputeSignedDigest(Stream signedFile) next to GetSignedBytes, since both take the same stream and work on the same range.

I consider hashing the result of GetSignedBytes, which would be shorter still. It would keep the memory cost that makes the feature worthwhile, so I build a fresh PathToken and pass it to ClearStub instead. I also consider letting the caller supply the HashAlgorithm, but then a caller could ask for a digest the signature does not use, and the enum mapping would stay their problem. The signature already states the answer, so the method takes only the stream.

Before I expose the loop I have to look at how it finishes. It calls TransformFinalBlock only when the running total equals versionID.Length exactly, and that test sits inside the loop body. Take a PathToken whose Length is 100000 and whose reads return 65536 and then 34464 bytes. The first block goes through TransformBlock, the second makes the total 100000 and goes through TransformFinalBlock, and the hash is good. With the new loop both blocks go through TransformBlock and an empty final block closes the hash, which gives the same digest.

Now suppose the file is cut short and the reads give 65536 and 4464 bytes. The total stops at 70000, the equality is never met, and lastData.Hash is read while the hash is still open. The framework answers that with a cryptographic exception about an unfinished hash, which tells the caller nothing about the file. I compare the total with the length after the loop and throw an EndOfStreamException saying that the signed file ends before its byte range does. Returning a digest of the 70000 bytes would be worse, because it would look like an ordinary result.

Two smaller cases fall out of the same restructuring. If the range covers zero bytes, the loop body never runs today, so nothing finalises the hash and there is no value to return; with the final call after the loop, the result is the normal digest of empty input, 32 bytes for SHA-256. The total is also an int now and would wrap past 2147483647, so I make it a long. Passing null as the output buffer of TransformBlock is allowed and makes it plain that no copy of each block is wanted.

The mapping goes into a private CreateHashAlgorithm with one arm each for Sha1, Sha256, Sha384 and Sha512. Everything else, Unknown included, throws InvalidOperationException. I prefer that to returning null, because a null digest is easy to compare by accident and gives no reason. SHA-1 has to be there since existing signatures name it, and the choice is not ours when reading; I suppress the analyzer rule on that one method and state that as the justification. The comment above the identifier switch gains a mention of this consequence, so whoever adds an identifier there also thinks of the mapping.

Order matters slightly in the new method. The algorithm is resolved first, so a signature with an unlisted identifier fails before anything is read from the stream. The hash object is disposed when the method returns; the Hash property gives out a copy of the value, so the array the caller receives remains valid. The stream itself is left open, as it belongs to the caller.

Nothing existing changes for callers: GetSignedBytes keeps its body, and ClearStub is private, so its new exception only surfaces through members of this class. The one assumption I lean on is that PathToken.Length is the sum of the covered spans rather than of what the file really holds. The present equality test already relies on the first meaning, but it still has to be checked for a truncated file.

Tests should pin that the digest for a signed file equals a hash of GetSignedBytes under the same algorithm, for content both smaller and larger than 65536 bytes. One should use a truncated file and expect EndOfStreamException, and another a signature with an unlisted digest identifier and expect InvalidOperationException. A check for each of the four supported algorithms, at least on digest length (20, 32, 48 and 64 bytes), guards the mapping against a swapped arm.

@@ -3,8 +3,9 @@
  * string is turned into bytes, and those bytes are decoded into ASN.1 objects. The first decoded
  * object is then walked as a signed-data structure to find the signer's certificate and its digest
  * algorithm, with UnregisterStub as the shared validation step for both lookups. The ByteRange
- * array drives the byte-level work, copying or reading the spans of the signed file it covers. The
- * two overridden properties store their results in fields so later reads skip the decoding.
+ * array drives the byte-level work, copying, reading or hashing the spans of the signed file it
+ * covers; hashing uses the digest algorithm that the signature names. The two overridden
+ * properties store their results in fields so later reads skip the decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,20 @@
 	}
 
 	/// <summary>
+	/// Computes digest of the bytes which was signed, without loading them all into memory.
+	/// </summary>
+	/// <param name="signedFile">Source stream with signed document.</param>
+	/// <returns>Returns digest computed with the algorithm named by the signature.</returns>
+	public byte[] ComputeSignedDigest(Stream signedFile)
+	{
+		// The algorithm is resolved first, so an unsupported signature fails before the file is
+		// read.
+		using var algorithm = CreateHashAlgorithm(SignatureDigestAlgorithm);
+		var stream = new PathToken(signedFile, SelectBitmap());
+		return ClearStub(stream, algorithm);
+	}
+
+	/// <summary>
 	/// Returns decoded digital signature as array of Asn1 objects.
 	/// </summary>
 	/// <returns>Returns array of Asn1 objects.</returns>
@@ -213,23 +228,21 @@
 	{
 		var buffer = new byte[65536];
 		int len;
-		var total = 0;
-		// Bytes are counted so the block that brings the total up to versionID.Length goes through
-		// TransformFinalBlock, which completes the hash before Hash is read.
+		var total = 0L;
 		while ((len = versionID.Read(buffer, 0, buffer.Length)) > 0)
 		{
 			total += len;
-			if (total == versionID.Length)
-			{
-				// last block
-				lastData.TransformFinalBlock(buffer, 0, len);
-			}
-			else
-			{
-				// intermediate block
-				var sample = lastData.TransformBlock(buffer, 0, len, buffer, 0);
-			}
-		}
+			lastData.TransformBlock(buffer, 0, len, null, 0);
+		}
+
+		// Bytes are counted so a truncated file is reported instead of giving a partial digest.
+		if (total != versionID.Length)
+		{
+			throw new EndOfStreamException("Signed file ends before the end of its byte range");
+		}
+
+		// An empty final block completes the hash, also when no bytes are covered.
+		lastData.TransformFinalBlock(buffer, 0, 0);
 
 		return lastData.Hash;
 	}
@@ -459,7 +472,8 @@
 		}
 
 		var identifier = digestAlgorithmIdentifier.Value;
-		// An identifier that is not listed here leaves the result as Unknown.
+		// An identifier that is not listed here leaves the result as Unknown, which
+		// CreateHashAlgorithm rejects.
 		switch (identifier)
 		{
 			case "1.3.14.3.2.26":
@@ -478,5 +492,18 @@
 
 		return algorithm;
 	}
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Security", "CA5350:Do Not Use Weak Cryptographic Algorithms", Justification = "The algorithm is fixed by the existing signature")]
+	private static HashAlgorithm CreateHashAlgorithm(PdfDigitalSignatureDigestAlgorithm algorithm)
+	{
+		return algorithm switch
+		{
+			PdfDigitalSignatureDigestAlgorithm.Sha1 => SHA1.Create(),
+			PdfDigitalSignatureDigestAlgorithm.Sha256 => SHA256.Create(),
+			PdfDigitalSignatureDigestAlgorithm.Sha384 => SHA384.Create(),
+			PdfDigitalSignatureDigestAlgorithm.Sha512 => SHA512.Create(),
+			_ => throw new InvalidOperationException("Signature digest algorithm is missing or not supported")
+		};
+	}
 	#endregion Private methods
 }
